On the column colour page of the orders search properties, colour edits stay in the editor until they are applied. While the page stays open there is no way to drop them. A user who has recoloured several columns and changes their mind must restore each colour by hand or abandon the page along with everything else on it.

Right-clicking the page should offer an entry that discards the unapplied colour edits and shows the saved colours again. It should read in Arabic or English to match the interface, keep the editor where it sits, and leave the saved properties untouched.

The page owns one EditColumnsColorControl, held in EditColumns. It is built once, from the visible columns and _Properties.ColumnsSettings, and from then on the user's edits live inside that editor. They go back in a single step, when GetProperties assigns EditColumns.ColumnsSettings to _Properties.ColumnsSettings. The file header states the same contract: edits reach the properties only when GetProperties is called.

That contract means the saved colours are still available while the user is editing, since _Properties.ColumnsSettings keeps them until the next write. What is missing is a route back to them. SetProperties is described as reloading the editor's columns from VisibleColumns, so it concerns which columns are listed, not which colours they carry. Nothing on the page starts again from the saved settings, and that is the gap to close.

The most direct way to get the saved colours back is the way they arrived in the first place, which is constructing an editor from _Properties.ColumnsSettings. I could instead try to assign the saved settings onto the live editor, but the only things this class does with that editor are construct it, add it to the page and position it, reload its columns and read its settings. Relying on a setter, or on a setter that also refreshes the rows, would be a guess. Rebuilding uses a path that already works every time the page opens. I pull that construction into CreateEditor so that the first build and the rebuild cannot drift apart, and InitDesigner keeps getting exactly the editor it gets today, from the same column service.

For the user-facing part I choose a context menu over a button. A button needs room beside the editor, and it would join Controls, so it would be caught up in the Arabic mirroring as well. A ContextMenuStrip takes no space and can be registered with the components container, which the class's Dispose already cleans up. I attach it to the page itself. A right-click on a child that has no menu of its own is normally passed up to the parent, so the editor's surface should bring it up too. If the editor or its grid carries its own menu, that one wins there, and this still has to be checked by hand.

Position is the detail most easily got wrong. In Arabic the page mirrors the editor after adding it, so the live editor may sit somewhere quite different from where a new one starts. Say the fresh editor starts at x = 10 and the mirrored one sits at x = 96, anchored to the right. Adding the fresh one alone would leave it at 10 on an Arabic page. RevertEdits copies Anchor and Bounds from the old editor, so the new one lands at 96 with the right anchor. I prefer that to calling UpdateLayout again, because the old bounds also carry any scaling or resizing that has happened since the page opened. They are applied after the new editor joins Controls, so that any scaling it does on being added does not have the last word.

Order matters elsewhere too. The new editor is created before the old one is removed, so if building it throws, the user still has the old editor with its edits. The old editor is disposed once it is out of the page, because removing a control from Controls does not dispose it. SetProperties runs last, against the new EditColumns. CreateEditor takes its columns from the general service, as the constructor does, while SetProperties uses the TalsaTro one, so finishing with SetProperties leaves the same list as the ordinary reload gives.

To put values on it, suppose the saved colour of a column is red and the user turns it green. Today the editor shows green until the user sets it back to red by hand, and if GetProperties runs first, green is saved. With the new entry, choosing it brings up a fresh editor showing red, and a following GetProperties writes red. If GetProperties has already stored green, then green is the saved state and the entry returns to green, which is what discarding unapplied edits should mean.

There is one thing to verify around that last case. GetProperties hands over whatever object EditColumns.ColumnsSettings returns. If the editor went on changing that same object after an apply, later edits would already be in the properties and there would be nothing to go back to. The header's contract suggests otherwise, but it deserves a check. The dialog works only through the constructor, SetProperties and GetProperties, and all three keep their signatures and roles. EditColumns now points to a different instance after a discard, so any code that keeps its own reference to the editor should read the field again.

A test should edit a colour, trigger the menu entry and assert that EditColumns.ColumnsSettings matches the saved settings while the properties are unchanged. It should also check that exactly one editor remains in Controls, that its Bounds and Anchor equal those of the one it replaced with the Arabic flag both on and off, and that the old editor is disposed. A second case should apply first, edit again and discard, expecting the applied colours. The menu text needs checking under both language settings.

@@ -3,7 +3,9 @@
  * and out. The constructor builds the editor from the visible columns and the saved
  * ColumnsSettings, then mirrors it horizontally when the Arabic flag is set. SetProperties reloads
  * the editor's columns from the properties' VisibleColumns, and GetProperties writes the edited
- * ColumnsSettings back, so edits reach the properties only when GetProperties is called.
+ * ColumnsSettings back, so edits reach the properties only when GetProperties is called. Until
+ * then the right-click menu can drop them, which swaps in a new editor built from the saved
+ * ColumnsSettings.
  */
 using TickerChartLive.Views.Controls.PropertiesControls;
 
@@ -28,11 +30,19 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
             // Runs after InitDesigner so the editor is already in Controls when it is mirrored.
             UpdateLayout();
+            InitContextMenu();
+        }
+        /// <summary>
+        /// Builds an editor that starts from the saved ColumnsSettings.
+        /// </summary>
+        private EditColumnsColorControl CreateEditor()
+        {
+            var visibleColumns = Services.AvailableColumns.AvailableColumnsService.Instance.GetColumnsInfo(_Properties.VisibleColumns);
+            return new EditColumnsColorControl(visibleColumns, _Properties.ColumnsSettings);
         }
         private void InitDesigner()
         {
-            var visibleColumns = Services.AvailableColumns.AvailableColumnsService.Instance.GetColumnsInfo(_Properties.VisibleColumns);
-            EditColumns = new EditColumnsColorControl(visibleColumns, _Properties.ColumnsSettings);
+            EditColumns = CreateEditor();
             this.SuspendLayout();
             this.Controls.Add(EditColumns);
             this.ResumeLayout(false);
@@ -53,6 +63,22 @@
                 ctrl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             }
         }
+        /// <summary>
+        /// Gives the page a right-click menu whose single entry drops the unsaved colour edits.
+        /// </summary>
+        private void InitContextMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            var revertItem = new System.Windows.Forms.ToolStripMenuItem("Discard unsaved color changes");
+            if (global::Common.GlobalFlags.IsArabic == true)
+            {
+                menu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                revertItem.Text = "التراجع عن تغييرات الألوان غير المحفوظة";
+            }
+            revertItem.Click += RevertEdits;
+            menu.Items.Add(revertItem);
+            this.ContextMenuStrip = menu;
+        }
         public void SetProperties()
         {
             // The list here comes from the TalsaTro column service, while the constructor uses the
@@ -66,6 +92,29 @@
         public void GetProperties()
         {
             _Properties.ColumnsSettings = EditColumns.ColumnsSettings;
+        }
+
+        /// <summary>
+        /// Replaces the editor with a new one holding the saved ColumnsSettings. Nothing is written
+        /// to the properties.
+        /// </summary>
+        private void RevertEdits(object sender, System.EventArgs e)
+        {
+            var previous = EditColumns;
+            // Built before the old editor goes, so a failure here leaves the edits in place.
+            var editor = CreateEditor();
+            this.SuspendLayout();
+            this.Controls.Remove(previous);
+            this.Controls.Add(editor);
+            // The old editor's place already includes the Arabic mirroring and any resizing.
+            editor.Anchor = previous.Anchor;
+            editor.Bounds = previous.Bounds;
+            EditColumns = editor;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+            previous.Dispose();
+            // Lists the same columns as an ordinary reload.
+            SetProperties();
         }
 
         protected override void Dispose(bool disposing)
